The daily revenue-by-group report opens on the current month, from day 1 up to now. Looking at another month means setting both dates by hand, working out its last day, and pressing F6. Month-by-month comparison is a natural use of this screen, so this is slow and easy to get wrong.

Let Ctrl+PageUp and Ctrl+PageDown show the previous and next whole calendar month with fresh data, never going beyond the current month, which still ends now. Hovering over the F6 button should tell users about the keys. The opening range stays as it is.

The form's Load handler sets dtpTuNgay to day 1 of the current month and dtpDenNgay to DateTime.Now, and that is the only help with dates these lines give. MyFrom_KeyDown knows three keys, F6, F8 and F9, and none of them touches the pickers. To see the month before, the user changes the start, changes the end, remembers whether that month has 28, 30 or 31 days, and then presses F6. A wrong end day gives a report that looks complete but misses revenue.

The need is therefore a way to move the whole range by one calendar month and load it in one action. I put it in MyFrom_KeyDown, because that is where this form already turns keys into actions. Buttons would be more visible, but I would have to guess a free position on a toolbar or filter panel laid out elsewhere. A tooltip on btnF6 gives the discoverability without touching the layout, and its text is Vietnamese, which is probably what users of this screen expect.

I choose Ctrl+PageUp and Ctrl+PageDown because plain PageUp and PageDown belong to scrolling the grid. I compare KeyData rather than KeyCode, so the match needs Control and nothing else; adding Shift or Alt does not trigger it. I also set e.Handled, so that the focused control does not act on the same keystroke as well. The condition repeats btnF6.Enabled and btnF6.Visible, since a month step runs the same query as F6 and should be unavailable whenever F6 is.

The range rule should exist once. Load already holds half of it, for the current month, so I move that into ChonThang and let Load call it with DateTime.Now. For the current month the result is what Load sets today: day 1 at midnight, and now with the time of day. For any other month the end is the first of the following month minus one second. Ending at midnight on the last day would risk dropping that day's sales if the query compares full timestamps; 23:59:59 is safe whether it does that or only looks at the date.

ChuyenThang takes the start picker as its base, adds the number of months and passes the date to ChonThang. I use the start date and not the end date because a range can span months, and one fixed anchor makes the step predictable. It also means the step works from what the user sees in the picker, even if F6 has not been pressed since the last change. A partial range becomes a full month, which is the purpose of the keys.

Take a clock reading 10 April 2024, 14:30. The form opens on 1 April 00:00 to 10 April 14:30, both now and afterwards. Under the present lines Ctrl+PageUp matches none of the three tests in MyFrom_KeyDown, so the handler leaves the dates alone. Under the new lines 1 April minus one month is 1 March, and the pickers become 1 March 00:00 to 31 March 23:59:59, followed by a query. Ctrl+PageDown from there gives 1 April, which is the current month, so the end is the current time again and not 30 April.

Short months deserve a check. If the user has set the start to 31 March 2024 and presses Ctrl+PageUp, AddMonths returns 29 February, and ChonThang reduces that to 1 February with an end of 29 February 23:59:59. No month is skipped, because AddMonths clamps to the last valid day instead of spilling into the next month.

Going forward has to stop somewhere, since a revenue report has nothing to say about months that have not begun. If the stepped date lies after DateTime.Now, I use DateTime.Now, so a further Ctrl+PageDown on the current month just refreshes it up to the present. The same rule means that a start picked far in the future lands on the current month with either key when the stepped date is still ahead. Setting a future range by hand and pressing F6 is not affected by this code.

The step ends by calling btnF6_Click, so it takes the same path as pressing F6. That matters for F9, which passes dtDuLieu, dTuNgay and dDenNgay as the last query left them: once a step's query succeeds, printing uses the month just loaded. The comments that name F6 and F8 as the only ways to prepare for F9 become incomplete, so I correct both. The date arithmetic and picker assignments sit in a try block reporting through Msg.CommonError, so a date the picker refuses becomes a message rather than an unhandled exception in a key handler.

The tooltip goes into the components container, which the constructor now creates, so it can be disposed together with the form. The constructor keeps its empty parameter list, which ModuleConfig relies on to open the report. A test should pin down the opening range, a step back across a year boundary, the 31 March case, the stop at the current month, and that a disabled btnF6 blocks both keys.

@@ -3,7 +3,8 @@
  * that starts on day 1 of the current month and ends now. F6 keeps the query result in dtDuLieu,
  * records the dates used, and binds a copy of the result to g. F8 runs F6 first and exports
  * dtDuLieu. F9 does not query: it builds its DataSet from dtDuLieu and the recorded dates, so it
- * depends on an earlier F6 or F8.
+ * depends on an earlier F6, F8 or month step. Ctrl+PageUp and Ctrl+PageDown set the pickers to the
+ * previous or next calendar month, no later than the current one, and then run F6.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,8 @@
             pnlFilter.Toggle();
             UISetting.SetControl(this);
             g.GrantTotalSumOn("TienHang", "TienThue", "TienCK", "PhiPhucVu", "TongTien");
-            // dtpDenNgay receives DateTime.Now, time of day included.
-            dtpTuNgay.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtpDenNgay.Value = DateTime.Now;
+            // The current month ends at DateTime.Now, time of day included.
+            ChonThang(DateTime.Now);
         }
 
         private IContainer components = null;
@@ -50,6 +50,10 @@
         {
             InitializeComponent();
             tlslbl4.Visible = false;
+            // The container is released in Dispose, and the tooltip with it.
+            components = new Container();
+            ToolTip ttThang = new ToolTip(components);
+            ttThang.SetToolTip(btnF6, "Ctrl+PageUp: tháng trước, Ctrl+PageDown: tháng sau");
         }
 
         private void MyFrom_KeyDown(object sender, KeyEventArgs e)
@@ -57,6 +61,49 @@
             if (e.KeyCode == Keys.F6 && btnF6.Enabled && btnF6.Visible) btnF6_Click(null, null);
             if (e.KeyCode == Keys.F8 && btnF8.Enabled && btnF8.Visible) btnF8_Click(null, null);
             if (e.KeyCode == Keys.F9 && btnF9.Enabled && btnF9.Visible) btnF9_Click(null, null);
+            // A month step runs F6, so it is available only when F6 is.
+            if (e.KeyData == (Keys.Control | Keys.PageUp) && btnF6.Enabled && btnF6.Visible)
+            {
+                e.Handled = true;
+                ChuyenThang(-1);
+            }
+            if (e.KeyData == (Keys.Control | Keys.PageDown) && btnF6.Enabled && btnF6.Visible)
+            {
+                e.Handled = true;
+                ChuyenThang(1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickers to the calendar month that contains ngay. The current month ends now;
+        /// any other month ends at the last second of its last day.
+        /// </summary>
+        private void ChonThang(DateTime ngay)
+        {
+            DateTime bayGio = DateTime.Now;
+            DateTime dauThang = new DateTime(ngay.Year, ngay.Month, 1);
+            bool laThangNay = ngay.Year == bayGio.Year && ngay.Month == bayGio.Month;
+            dtpTuNgay.Value = dauThang;
+            dtpDenNgay.Value = laThangNay ? bayGio : dauThang.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Moves soThang months from the month of dtpTuNgay, stopping at the current month, and
+        /// runs the query for the new range.
+        /// </summary>
+        private void ChuyenThang(int soThang)
+        {
+            try
+            {
+                DateTime thangMoi = dtpTuNgay.Value.AddMonths(soThang);
+                if (thangMoi > DateTime.Now) thangMoi = DateTime.Now;
+                ChonThang(thangMoi);
+                btnF6_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                Msg.CommonError(ex);
+            }
         }
 
         private void btnF8_Click(object sender, EventArgs e)
@@ -122,7 +169,7 @@
             try
             {
                 // PrintBC passes dtDuLieu, dTuNgay and dDenNgay exactly as the last query left
-                // them, so F6 or F8 must have run before F9.
+                // them, so F6, F8 or a month step must have run before F9.
                 DataSet dsBaoCao = BillBaoCao.S10F_BCDoanhThuNhomTheoNgay_GetDs(dtDuLieu, dTuNgay, dDenNgay);
                                  
                 frmReport ofrmRp = new POSReport.frmReport(dsBaoCao, "S10F_BCDoanhThuNhomTheoNgay", "", "");
